Sorting a team's players looks only at batting. With a squad of more than eleven, the specialist bowlers and even the wicketkeeper can drop below eleventh place, and the team ratings count only the first eleven. The side then bats well on paper, bowls badly and may have no keeper.

Let callers of the player sort ask for a balanced side instead: the team's keeper if he is in the squad, five bowlers, and batsmen for the remaining places, listed in batting order with the rest of the squad after them. Sorting without asking for this must behave exactly as it does now.

SortPlayers reorders info.cricketers in place, with the highest batting rating first. That is a sensible batting order for a fixed eleven. For a larger squad it also acts as a selection, because both skill calculations read only the first eleven entries of cricketers. Whoever sorts to twelfth or lower stops counting, and batting alone decides who that is.

Two groups lose out. Specialist bowlers usually have low batting ratings, so they sink first, although the bowling rating averages the best six bowlers of that same eleven. The keeper is the other. TeamInfo carries a keeperID, but the sort takes no notice of it, so a keeper who bats modestly can end up outside the side he is meant to keep for.

Take a squad of seventeen: eleven batsmen rated 80 batting and 20 bowling, a keeper rated 60 and 10, and five bowlers rated 30 and 85. Today SortPlayers puts the eleven batsmen first, the keeper twelfth and the bowlers last. Batting comes out at 80, bowling at 20, and the overall mean at 50. With the balanced choice the eleven is five batsmen, the keeper and five bowlers. The top seven batting ratings are five of 80, one 60 and one 30, which sum to 490 and give 70. The best six bowling ratings are five of 85 and one 20, which sum to 445 and give about 74.17. The mean is about 72.08, so the floored overall goes from 50 to 72.

I make this an option on SortPlayers, off by default, because the same person wants either a batting order or a side and both are reorderings of the roster. An existing test calls india.SortPlayers() with no argument and expects the batting rating to rise, and that promise belongs to the plain sort. The balanced side can lower batting in exchange for bowling, as it does above, so it must not become the default.

The selection itself belongs in TeamInfo, next to the ratings, since keeperID and cricketers both live there. The steps are simple: take the keeper, then the five best bowlers among those left, then the best batsmen until the side has eleven. Taking bowlers before batsmen means an all-rounder who is strong at both fills a bowling place and leaves a batting place open for someone else. Five is a cricketing judgement, so I give it a name, BowlersPicked. The figure of eleven becomes LineupSize, and the two rating loops use it too, so the side that gets picked and the side that gets rated cannot drift apart in size.

I consider searching for the eleven with the highest overall rating and decide against it. The overall figure is a mean of two averages and knows nothing about who keeps wicket, so a pure maximiser could still leave the keeper out. It would also have to try many combinations, and the result would be hard to explain to a player looking at the lineup. The fixed shape does not claim to be the numerical best, and I say in the comment what it does.

The keeper may not be in the roster at all. Campaign supplies its own player IDs and then calls Load(true), so a generated squad need not contain the ID that the team has as its keeper. In that case the keeper step adds nobody and the batsmen take six places instead of five. If the keeper in the example is missing, batting becomes 510 over 7, about 72.86, bowling stays at about 74.17, and the overall floors to 73. No exception is needed, and the side still has eleven players.

Small squads need care with the counts. The helper that moves players across limits itself to however many remain, so a squad of eight simply puts all eight in the side and leaves nothing over. The ratings still need eleven players, as their comment says, and I leave that rule alone. With exactly eleven, everyone is chosen and the result is ordered by batting, as with the plain sort, apart from the handling of ties.

For ordering I use OrderByDescending, which needs the System.Linq import. It is stable, so players with equal ratings keep the relative order they had going into each sort, and the same squad in the same order always yields the same eleven. List.Sort gives no such guarantee, and here a tie can decide who gets in. The chosen order is written back into the existing list, so anything holding that list sees the new order, just as after the plain sort, and the Cricketer objects are moved, not copied. The battingSkill and bowlingSkill fields are not refreshed by the selection; calling CalculateOverall does that through the two calculations it invokes.

A test should build the seventeen-player squad, ask for the balanced side and check that the keeper and all five bowlers are in the first eleven, that the eleven is in descending batting order, and that all seventeen players are still present once each. A second case should use a keeperID nobody has and expect six batsmen. A third should tie two bowlers for the fifth place and expect the earlier one to be picked. The existing no-argument check should stay as it is.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -22,6 +23,11 @@
 	public float battingSkill = 100;
 	public float bowlingSkill = 100;
 
+	// The first LineupSize cricketers in the roster are the side that plays and is rated.
+	private const int LineupSize = 11;
+	// Specialist bowling places in a balanced side.
+	private const int BowlersPicked = 5;
+
 	public TeamInfo()
 	{
 		
@@ -64,7 +70,7 @@
 	{
 		float value = 0;
 		List<Cricketer> sortList = new List<Cricketer>();
-		for (int i = 0; i < 11; i++)
+		for (int i = 0; i < LineupSize; i++)
 		{
 			sortList.Add(cricketers[i]);
 		}
@@ -92,7 +98,7 @@
 	{
 		float value = 0;
 		List<Cricketer> sortList = new List<Cricketer>();
-		for (int i = 0; i < 11; i++)
+		for (int i = 0; i < LineupSize; i++)
 		{
 			sortList.Add(cricketers[i]);
 		}
@@ -120,6 +126,42 @@
 	internal float CalculateOverall()
 	{
 		return (CalculateBattingSkill() + CalculateBowlingSkill()) / 2f;
+	}
+
+	/// <summary>
+	/// Reorders the roster so that a balanced side fills the first eleven places: the keeper if he is
+	/// in the roster, the five best remaining bowlers, then the best remaining batsmen. The side and
+	/// the players left over are each listed with the highest batting rating first.
+	/// </summary>
+	internal void PickBalancedEleven()
+	{
+		List<Cricketer> squad = new List<Cricketer>(cricketers);
+		List<Cricketer> eleven = new List<Cricketer>();
+
+		int keeperIndex = squad.FindIndex(c => c.id == keeperID);
+		if (keeperIndex >= 0)
+		{
+			eleven.Add(squad[keeperIndex]);
+			squad.RemoveAt(keeperIndex);
+		}
+
+		// OrderByDescending is stable, so equal ratings keep their roster order.
+		squad = squad.OrderByDescending(c => c.GetBowlingOvr()).ToList();
+		MoveFirst(squad, eleven, BowlersPicked);
+		squad = squad.OrderByDescending(c => c.GetBattingOvr()).ToList();
+		MoveFirst(squad, eleven, LineupSize - eleven.Count);
+
+		cricketers.Clear();
+		cricketers.AddRange(eleven.OrderByDescending(c => c.GetBattingOvr()));
+		cricketers.AddRange(squad);
+	}
+
+	// Moves up to count cricketers from the front of one list to the end of the other.
+	private static void MoveFirst(List<Cricketer> source, List<Cricketer> target, int count)
+	{
+		count = System.Math.Min(count, source.Count);
+		target.AddRange(source.GetRange(0, count));
+		source.RemoveRange(0, count);
 	}
 
 	#endregion
@@ -241,8 +283,15 @@
 	/// Unlike the skill calculations, this reorders the roster itself, putting the highest batting
 	/// rating first.
 	/// </summary>
-	internal void SortPlayers()
-	{
+	/// <param name="balancedEleven">If true, a side with the keeper and five bowlers is put in the
+	/// first eleven places instead of simply the best batsmen</param>
+	internal void SortPlayers(bool balancedEleven = false)
+	{
+		if (balancedEleven)
+		{
+			info.PickBalancedEleven();
+			return;
+		}
 		info.cricketers.Sort(
 			delegate(Cricketer a, Cricketer b)
 			{
